The screenshot border setting in the specification generator configuration is only half there. The configuration saves it, but nothing lets a caller turn it on. It is also never read back, so every loaded configuration silently drops it to off. There is also no way to say how thick the border should be.

Wanted: the border can be switched on and off, its thickness can be set (at least 1), and both survive a save and reload. Configurations saved before this change must still load, keeping the defaults (no border, width 1).

The screenshot part of the configuration holds five settings: show screenshot, its header text, footnotes on the screenshot, optimize the screenshot, and a border flag `_BorderScreenshot` that starts at false. `CommitObjectData` writes the border flag under "border-screenshot" as "True" or "False" text, the same way it writes the other flags. That is the only thing that happens to it.

The public screenshot properties end at `OptimizeScreenshot`, and the next property is `ShowAnnotations`. In `LoadObjectData`, the screenshot block reads show-screenshot, footnotes, optimize and the header text, then moves straight on to the annotations. So whatever a caller intends, the flag is false in every configuration. Either it was never set, or it was saved and then replaced by the field initializer on reload. The option exists in storage and nowhere else.

I want the border to be a complete option: a `BorderScreenshot` property over the existing field, and a thickness that goes with it. A border flag without a thickness forces the generator to hard-code one, and a fixed value is the first thing anyone asks to change. I will add `_BorderScreenshotWidth` with a public constant `MinimumBorderScreenshotWidth` of 1, and use that constant as the default. The constant gives the settings UI a lower bound without repeating the number.

The `BorderScreenshotWidth` setter rejects anything below the minimum with `ArgumentOutOfRangeException`. A zero or negative thickness has no meaning, and rejecting it on assignment is better than letting it reach the generator. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed. `BorderScreenshot` itself stays a plain get/set pair like every other flag in the class.

Saving the width is simple. `CommitObjectData` writes it under "border-screenshot-width" as an int `Scalar`, the same way "number-docs" stores `_NumberDocs`. It is written whether or not the border is on, so turning the border off and on again keeps the chosen thickness. The existing "border-screenshot" entry stays exactly as it is: same key, same text format.

Loading is the delicate part. Every scalar read in `LoadObjectData` casts `AssociatedContext.GetEntry(key)` straight to `Scalar` and reads `.Value`. Files written before this change have no "border-screenshot-width" key. Reading it the same way would probably fail on the cast or on a null `.Value`, and the whole configuration would become unloadable. That is a far worse failure than the one I am fixing.

So I will add a small private helper, `LoadOptionalScalarValue`. It fetches the entry, tries `as Scalar`, and returns either the scalar's value or null. Callers then overwrite the field only when they get a value back, and otherwise the initializer default stands.

This depends on `GetEntry` returning null for an absent key rather than throwing. That is probably how the saving layer behaves, since the existing code never checks for presence, but it still has to be checked. If it throws, the helper is the single place to change.

I considered making all loads tolerant this way, but that would change behaviour for every existing key. Today a missing or wrongly shaped "show-notes" entry throws, and I should not quietly turn that into a default. Only the two border entries go through the helper. The required keys keep their direct casts and keep failing loudly.

I apply the same optional read to "border-screenshot", not only to the width. Current code writes that key, but nothing reads it. Treating it as optional costs nothing and avoids depending on every stored file having it.

When the flag is found, it goes through `bool.Parse` of `Value.ToString()`, like every other flag, so malformed text still raises `FormatException`. The width is cast with `(int)` as `_NumberDocs` is. If a stored width is below the minimum, the default is kept rather than the load being aborted. A hand-edited or damaged value should not make the whole document unopenable, while the setter still guards live assignments.

Two examples make the difference concrete. Suppose a caller sets the border on with width 3 and commits. Today the caller cannot set the flag at all, "border-screenshot" is written as "False", and a reload leaves `_BorderScreenshot` false. After the change, "border-screenshot" holds "True" and "border-screenshot-width" holds 3, and a reload gives `BorderScreenshot` true and `BorderScreenshotWidth` 3.

Now take an older configuration that has "border-screenshot" = "False" and no width key. After the change it loads with the border off and width 1, and every other setting reads exactly as before. A stored width of 0 also loads as 1, while assigning 0 through the property throws.

Some comments become false and need fixing. The header comment at the top says that `LoadObjectData` reads settings back under the same keys, and it should mention that the border pair is optional. The opening comment of `LoadObjectData` says that every entry is cast to `Scalar` or `OrderedList` and that a wrong shape throws. That now holds only for required entries, since the optional ones fall back to defaults. The new field gets a short doc comment that states the minimum and the optional loading.

A test should round-trip a configuration with the border on and width 3 through `CommitObjectData` and `LoadObjectData` and check both values. It should load a context that lacks "border-screenshot-width" and expect width 1 with no exception. It should check that a stored width of 0 loads as 1, that setting `BorderScreenshotWidth` to 0 throws `ArgumentOutOfRangeException`, and that a fresh configuration reports border off and width 1.

@@ -4,7 +4,9 @@
  * Most members are plain property pairs over private fields, and the field initializers give the
  * defaults for a new configuration. CommitObjectData writes every setting into AssociatedContext
  * under a fixed string key, and LoadObjectData reads them back under the same keys, turning stored
- * text back into bools with bool.Parse. The two field-selection lists for notes and annotations
+ * text back into bools with bool.Parse. The screenshot border flag and its width are read as
+ * optional entries, so a stored configuration without them keeps their defaults. The two
+ * field-selection lists for notes and annotations
  * are reconciled on every read against the field names of the containing DesignDocument, through
  * InitializeFields.
  */
@@ -78,7 +80,17 @@
 		private string		_ScreenshotHeaderText			=	"User Interface";
 		private	bool		_ShowFootnotesOnScreenshot		=	true;
 		private	bool		_OptimizeScreenshot				=	false;
+		/// <summary>
+		/// Smallest border width accepted by BorderScreenshotWidth, and the default width.
+		/// </summary>
+		public const int	MinimumBorderScreenshotWidth	=	1;
+		/// <summary>
+		/// The border flag and its width are saved together under "border-screenshot" and
+		/// "border-screenshot-width". Both are optional on load, so a configuration stored without
+		/// them keeps these defaults.
+		/// </summary>
 		private	bool		_BorderScreenshot				=	false;
+		private	int			_BorderScreenshotWidth			=	MinimumBorderScreenshotWidth;
 
 		private	bool		_ShowAnnotations				=	true;
 		private string		_AnnotationHeaderText			=	"Object Table";
@@ -293,6 +305,25 @@
 		{
 			get { return _OptimizeScreenshot; }
 			set { _OptimizeScreenshot = value; }
+		}
+		// ----------
+		public bool BorderScreenshot
+		{
+			get { return _BorderScreenshot; }
+			set { _BorderScreenshot = value; }
+		}
+		// ----------
+		public int BorderScreenshotWidth
+		{
+			get { return _BorderScreenshotWidth; }
+			set
+			{
+				// The width is kept even while BorderScreenshot is false, so switching the border
+				// back on restores the chosen thickness.
+				if (value < MinimumBorderScreenshotWidth)
+					throw new ArgumentOutOfRangeException("value", value, "The screenshot border width must be at least 1.");
+				_BorderScreenshotWidth = value;
+			}
 		}
 
 		// ----------
@@ -576,6 +607,23 @@
 				}
 			}
 			while (combinedFieldNamesArray.Length < fieldsArrayList.Count);
+		}
+
+
+		//----------
+
+		private object
+		LoadOptionalScalarValue(string key)
+		{
+			// Reads an entry that a stored configuration may not contain. A missing entry, or one
+			// that is not a Scalar, yields null so the caller keeps its field's default. Required
+			// keys are still read with a direct cast in LoadObjectData and fail loudly.
+			object	entry	=	AssociatedContext.GetEntry(key);
+			Scalar	scalar	=	entry as Scalar;
+			if (scalar == null)
+				return null;
+
+			return scalar.Value;
 		}
 
 
@@ -710,6 +758,10 @@
 										new Scalar(_ScreenshotHeaderText, AssociatedContext.DocumentContext));
 			AssociatedContext.SaveEntry("border-screenshot",
 										new Scalar(_BorderScreenshot.ToString(), AssociatedContext.DocumentContext));
+			// The width is stored as an int scalar, like "number-docs", whether or not the border
+			// is switched on.
+			AssociatedContext.SaveEntry("border-screenshot-width",
+										new Scalar(_BorderScreenshotWidth, AssociatedContext.DocumentContext));
 		
 			//----------
 			AssociatedContext.SaveEntry("show-annotations",
@@ -796,8 +848,10 @@
 		LoadObjectData()
 		{
 			// Loads base data first, mirroring CommitObjectData, then reads each key back. Every
-			// entry is cast to Scalar or OrderedList according to the shape it was saved in, so a
-			// key holding a different shape throws InvalidCastException.
+			// required entry is cast to Scalar or OrderedList according to the shape it was saved
+			// in, so a key holding a different shape throws InvalidCastException. The screenshot
+			// border entries are optional and go through LoadOptionalScalarValue, which leaves the
+			// defaults in place when they are absent.
 			base.LoadObjectData();
 
 			// Strings and the int are cast straight from Scalar.Value, because they were saved as
@@ -858,6 +912,21 @@
 			_ShowFootnotesOnScreenshot	=	bool.Parse( ((Scalar) AssociatedContext.GetEntry("show-footnoes-on-screenshot"	)).Value.ToString()	);
 			_OptimizeScreenshot	=	bool.Parse( ((Scalar) AssociatedContext.GetEntry("optimize-screenshot"	)).Value.ToString()	);
 			_ScreenshotHeaderText	=	(string)	((Scalar) AssociatedContext.GetEntry("screenshot-section-header"	)).Value;
+
+			// The border flag still goes through bool.Parse, so malformed text throws
+			// FormatException like the other flags. A stored width below the minimum is ignored
+			// and the default kept, rather than failing the whole load.
+			object	borderScreenshotValue	=	LoadOptionalScalarValue("border-screenshot");
+			if (borderScreenshotValue != null)
+				_BorderScreenshot	=	bool.Parse( borderScreenshotValue.ToString() );
+
+			object	borderScreenshotWidthValue	=	LoadOptionalScalarValue("border-screenshot-width");
+			if (borderScreenshotWidthValue != null)
+			{
+				int	storedBorderWidth	=	(int) borderScreenshotWidthValue;
+				if (storedBorderWidth >= MinimumBorderScreenshotWidth)
+					_BorderScreenshotWidth	=	storedBorderWidth;
+			}
 
 			//----------
 			_ShowAnnotations	=	bool.Parse( ((Scalar) AssociatedContext.GetEntry("show-annotations"	)).Value.ToString()	);
